The origin URL validator only accepts http and https. That is right for ordinary sites. But some of our upstreams are WebSocket endpoints, and operators naturally write them as ws:// or wss://. Those addresses are rejected today with "use http or https", so operators have to rewrite them by hand.

Callers that deal with WebSocket upstreams should be able to opt in to ws and wss. These URLs should be normalized the same way as http/https, including dropping the default port. Every existing caller that does not opt in must see exactly today's behaviour, including the error text.

TryNormalize parses the raw string as an absolute Uri. It then refuses any scheme other than Uri.UriSchemeHttp and Uri.UriSchemeHttps, with the message "URL scheme '{parsed.Scheme}' is not allowed; use http or https." After the user-info and host checks it rebuilds the URI through a UriBuilder, lower-casing the scheme and host. It then clears the port when it equals the scheme's default: 80 for http, 443 for https. The scheme whitelist and the default-port table are both written as explicit comparisons against the two HTTP schemes. Nothing else in the method cares which scheme it is.

A reverse proxy frequently fronts WebSocket services. Their natural origin form is ws://host/path or wss://host/path. Today such an input fails at the scheme check. For example, "WSS://Example.com:443/socket" produces false with the error "URL scheme 'wss' is not allowed; use http or https." The user-info and host rules are just as meaningful for ws/wss as for http/https, and the default ports are the same, 80 and 443. So the rest of the pipeline applies unchanged.

I do not want to widen the accepted set for everyone. The method is used to validate site origins in general, and some callers probably assume the result is an HTTP URL they can hand straight to an HTTP client. A test currently passes raw and reads back normalized and the bool, and rejections of ws:// may well be pinned there. So the new behaviour is opt-in through an optional trailing parameter, allowWebSocket, defaulting to false. An optional parameter after the two out parameters is legal. A call of the form TryNormalize(raw, out var normalized, out _) still binds, and it compiles to the default. A separate method or an overload would be the other obvious route. But it would duplicate the entire pipeline or push the logic into a private core method for no gain, since only one branch depends on the flag.

For the scheme names I use two private constants, "ws" and "wss". I do not rely on framework fields for them, so the file stays independent of which runtime exposes WebSocket scheme constants on Uri. Uri.Scheme comes back lower-cased from parsing, so comparing against lower-case constants is exact. The scheme check becomes two booleans, isHttp and isWebSocket. A URL is rejected unless it is HTTP, or it is WebSocket and the caller opted in. The error message must not change for callers who did not opt in. So the existing text is kept verbatim when allowWebSocket is false, and a fuller "use http, https, ws or wss." is used when it is true. Then a wss URL rejected under the default still reads exactly as before.

The default-port block is the second place that hardcodes HTTP. Rather than adding two more else-if arms, I move the table into a small DefaultPortFor helper. It returns 80 for http and ws, 443 for https and wss, and -1 for anything else. The block then collapses to clearing the port when it equals that value. A switch cannot be used because Uri.UriSchemeHttp is a static readonly field, not a constant, so the helper is an if chain. The -1 fallback is unreachable, because the scheme check has already limited the set. Even if it were reached, setting Port to -1 when it is already -1 changes nothing.

UriBuilder copes with ws and wss the same way as http. UriBuilder(parsed) copies parsed.Port, which for "wss://example.com/socket" is the scheme default of 443. Then builder.Port is 443, the helper returns 443, and the port is cleared. The resulting builder.Uri is "wss://example.com/socket". A non-default port such as "ws://host:8080" keeps 8080, and since its path is "/" the result is "ws://host:8080/". For an http input like "HTTP://Example.com:80" the outcome is unchanged, "http://example.com/". This is because the helper returns the same 80 the old comparison used.

The class summary has to be corrected. It currently lists the accepted forms as http/https only, and lists the rejected schemes. Both statements must now mention ws/wss as opt-in. I also add param documentation for all four parameters, not just the new one, so that builds generating XML docs do not warn about partially documented parameters.

Edge cases: a file or ftp URL with allowWebSocket true is still rejected, now with the longer message. Inline credentials in a ws URL are rejected by the same user-info check as before. An invalid host in a wss URL fails the IdnHost check unchanged. A path or query on a ws URL is preserved, because the builder copies it from parsed as it does for http.

Tests should pin several cases. Under the default, "ws://example.com" is rejected with the original http/https message. With the flag, "WSS://Example.com:443/socket" normalizes to "wss://example.com/socket". "ws://example.com:8080" keeps its port. "ftp://example.com" is still rejected when the flag is set. An existing http case such as "https://example.com:443" still normalizes to "https://example.com/" through the new helper.

@@ -6,15 +6,25 @@
 /// Validates and normalizes absolute origin URLs supplied by site operators.
 ///
 /// Accepted forms: absolute <c>http</c> / <c>https</c> URIs without inline
-/// credentials. Path and query are allowed and preserved.
+/// credentials, plus <c>ws</c> / <c>wss</c> when the caller opts in for
+/// WebSocket upstreams. Path and query are allowed and preserved.
 ///
 /// Rejected forms: any other scheme (<c>file</c>, <c>ftp</c>, <c>gopher</c>,
-/// <c>data</c>), inline user-info, or an invalid host. Loopback,
-/// link-local, and RFC1918 destinations are allowed.
+/// <c>data</c>, and <c>ws</c> / <c>wss</c> unless opted in), inline
+/// user-info, or an invalid host. Loopback, link-local, and RFC1918
+/// destinations are allowed.
 /// </summary>
 public static class UrlValidator
 {
-    public static bool TryNormalize(string raw, out Uri normalized, out string error)
+    private const string WebSocketScheme = "ws";
+    private const string SecureWebSocketScheme = "wss";
+
+    /// <param name="raw">The operator-supplied URL.</param>
+    /// <param name="normalized">The normalized URL when validation succeeds; otherwise <c>null</c>.</param>
+    /// <param name="error">The reason for rejection when validation fails; otherwise <c>null</c>.</param>
+    /// <param name="allowWebSocket">When <c>true</c>, <c>ws</c> and <c>wss</c> URLs are accepted and
+    /// normalized like <c>http</c> and <c>https</c>.</param>
+    public static bool TryNormalize(string raw, out Uri normalized, out string error, bool allowWebSocket = false)
     {
         normalized = null;
         error = null;
@@ -32,9 +42,13 @@
             return false;
         }
 
-        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        var isHttp = parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+        var isWebSocket = parsed.Scheme == WebSocketScheme || parsed.Scheme == SecureWebSocketScheme;
+        if (!isHttp && !(allowWebSocket && isWebSocket))
         {
-            error = $"URL scheme '{parsed.Scheme}' is not allowed; use http or https.";
+            error = allowWebSocket
+                ? $"URL scheme '{parsed.Scheme}' is not allowed; use http, https, ws or wss."
+                : $"URL scheme '{parsed.Scheme}' is not allowed; use http or https.";
             return false;
         }
 
@@ -63,11 +77,7 @@
             Host = parsed.IdnHost
         };
 
-        if (builder.Scheme == Uri.UriSchemeHttp && builder.Port == 80)
-        {
-            builder.Port = -1;
-        }
-        else if (builder.Scheme == Uri.UriSchemeHttps && builder.Port == 443)
+        if (builder.Port == DefaultPortFor(builder.Scheme))
         {
             builder.Port = -1;
         }
@@ -80,4 +90,19 @@
         normalized = builder.Uri;
         return true;
     }
+
+    private static int DefaultPortFor(string scheme)
+    {
+        if (scheme == Uri.UriSchemeHttp || scheme == WebSocketScheme)
+        {
+            return 80;
+        }
+
+        if (scheme == Uri.UriSchemeHttps || scheme == SecureWebSocketScheme)
+        {
+            return 443;
+        }
+
+        return -1;
+    }
 }
